The worn-equipment list in the equipment window only ever refreshes the rows it already has. When the player puts on or takes off a piece while the window is open, nothing new appears, a removed piece keeps its row, and the mark can stay on a piece that is no longer worn until the player switches tabs. The list should follow the main player's current worn equipment whenever it is refreshed: rows in slot order, one per worn piece. A mark on a piece that was taken off should go away.

Today the list builds its rows in exactly one place, ShowRows. Only ShowByType calls it, which means only when a tab is opened. ShowRows reads PlayerEquipment from the main player, sorts the slots and skips empty ones. It reuses or clones one Item_EQList row per worn piece, calls SetData on each with the current mark, hides the leftover rows and repositions the grid. After that, the only way the list is told about changes is RefreshCurGood. The network equipment handler and the window both call it after goods change, and all it does is call RefreshItem on every row it already holds.

This is the gap. RefreshCurGood never looks at PlayerEquipment again. If the server reports that a piece went on, there is no row for it until the player reopens or switches tab. If a piece came off, its row is still there, and RefreshItem is probably refreshing stale goods. The number of rows and their order can only change through ShowByType. curCheckID has the same problem: it is only reset to 0 in ShowByType, so a mark on a removed piece survives a refresh.

To know whether the worn set changed, the list must remember what it built. I want a list of the server ids of the goods in the shown rows, in row order. ShowRows fills it as it calls SetData. The ids come from Goods.ID, the same member the goods tip assigns to the uint WantPutInGoodID, so it converts to uint without a cast.

I also need the worn set in slot order in a second place, not just inside ShowRows. So I move the slot walk (take the keys, sort them, skip null entries) into a small method that returns the worn goods as a list. ShowRows then takes that list and builds from it with a plain index loop. That removes the separate n counter and the null-skip from inside the row loop. ShowByType passes it a fresh list. RefreshCurGood passes the list it has already read, so equipment is read once per refresh.

RefreshCurGood then does one of two things. If the worn ids match the shown ids, count and order both, the refresh stays exactly as now: RefreshItem on every row with the current mark. That is cheap and leaves the rows alone. If the ids differ, it rebuilds through ShowRows with the same worn list. ShowRows reuses the rows it has, clones only when there are more worn pieces than rows, hides the rest, and calls Reposition so the grid closes the gap.

I considered rebuilding on every refresh, since ShowRows already reuses rows. But that would call SetUIType and SetData on every row after every small goods update such as a gem or level change. RefreshItem exists for that case, and I prefer to keep that path unchanged when the worn set is the same. I also considered making the network handler call ShowByType again. That would reset curCheckID to 0 and drop the mark the player just set, which is worse than the problem.

The mark needs care. WantPutInGoodID is also set by the goods tip's put button, and that goods may not be worn at all. In that case curCheckID names goods that never had a row. If I cleared every mark that is not among the worn goods, I would quietly change that case. So I clear curCheckID only when the id was in a shown row and is no longer worn, which is exactly the "piece taken off" case. I check this before the rebuild so the new rows get SetData with 0. A mark on goods that is still worn survives the rebuild, because ShowRows passes curCheckID to SetData. The tab itself is not told. UIEquipment probably refreshes its own slot on the same server update, and calling PutInGoods with 0 has no meaning I can rely on.

There is one more edge. RefreshCurGood can run before the list has ever been shown, while curType is still None. Today that loops over an empty row list and does nothing. With the new comparison, an empty shown list and a non-empty worn set would differ, and it would build rows of kind 0 that nobody asked for. So the refresh returns early while curType is None. That matches today's behaviour exactly. Once a tab has been shown, a rebuild may run while the list is inactive. The rows are rebuilt with the last tab's kind, which is what ShowByType would set again anyway, though Reposition on an inactive grid probably only takes effect once the grid is shown.

Here is an example. Two pieces are worn, weapon id 101 in the lower slot and helmet id 205 in the next, and the helmet is marked. The player takes off the helmet. Today RefreshCurGood calls RefreshItem(205) on both rows. The second row stays visible and the mark stays 205. With the change, the worn list is [101] and the shown ids are [101, 205]. 205 was shown and is not worn, so curCheckID becomes 0. The lists differ, so ShowRows puts 101 in the first row with no mark, hides the second row and repositions the grid.

A second example: the player puts the helmet back on, now with a new id 300 in the same slot. The worn list is [101, 300] and the shown list is [101], so the list rebuilds. The second row is reused, gets the row kind for the open tab and the helmet's data, and becomes visible again through SetData as it does when a tab opens. If nothing was worn or removed and only the weapon's level changed, the lists match and the refresh is the same RefreshItem(curCheckID) loop as before.

The doc comments change with this. The class summary gains a sentence saying the rows follow the worn set on refresh. RefreshCurGood's summary says when it rebuilds and when the mark is dropped. The new field gets a summary like the others. Public names stay the same: curType, ShowByType, RefreshCurGood and WantPutInGoodID keep their signatures, and Update is untouched.

A test should pin down a few cases. A refresh with an unchanged worn set calls only RefreshItem and keeps the mark. Adding or removing a piece changes the visible row count and keeps slot order. Taking off the marked piece clears the mark, while a mark set from the goods tip for unworn goods survives a refresh. A refresh before any ShowByType builds no rows.

@@ -5,7 +5,8 @@
 /// The equipment window's list of the main player's worn equipment, shared by its tabs: one
 /// Item_EQList row a worn piece, in slot order, cloned from the row its view holds. A tap on a
 /// row (or the goods tip's put button) names the goods in WantPutInGoodID; the list then marks
-/// that row and hands the goods to the open tab (UIEquipment.PutInGoods).
+/// that row and hands the goods to the open tab (UIEquipment.PutInGoods). On RefreshCurGood the
+/// rows follow the worn set again: pieces put on or taken off since are shown or dropped.
 /// </summary>
 public class UIEquipmentList : MonoBehaviour
 {
@@ -21,12 +22,17 @@
 
     readonly List<Item_EQList> rows = new List<Item_EQList>();
 
+    /// <summary>
+    /// The server ids of the goods the shown rows hold, in row order.
+    /// </summary>
+    readonly List<uint> rowGoodIDs = new List<uint>();
+
     public void ShowByType(EquipUIType type)
     {
         curType = type;
         curCheckID = 0;
         gameObject.SetActive(true);
-        ShowRows();
+        ShowRows(WornGoods());
     }
 
     /// <summary>
@@ -48,18 +54,30 @@
         return 0;
     }
 
-    void ShowRows()
+    /// <summary>
+    /// The main player's worn goods, in slot order.
+    /// </summary>
+    List<Goods> WornGoods()
+    {
+        Dictionary<EQUIP_POS, Goods> equipment = UnitySingleton<PlayerManager>.Instance.MainPlayer.PlayerEquipment;
+        List<EQUIP_POS> slots = new List<EQUIP_POS>(equipment.Keys);
+        slots.Sort();
+        List<Goods> worn = new List<Goods>();
+        foreach (EQUIP_POS pos in slots)
+        {
+            if (equipment[pos] != null)
+                worn.Add(equipment[pos]);
+        }
+        return worn;
+    }
+
+    void ShowRows(List<Goods> worn)
     {
         Transform template = transform.FindChild("Grid/Item_EQList");
         template.gameObject.SetActive(false);
-        Dictionary<EQUIP_POS, Goods> equipment = UnitySingleton<PlayerManager>.Instance.MainPlayer.PlayerEquipment;
-        List<EQUIP_POS> slots = new List<EQUIP_POS>(equipment.Keys);
-        slots.Sort();
-        int n = 0;
-        foreach (EQUIP_POS pos in slots)
+        rowGoodIDs.Clear();
+        for (int n = 0; n < worn.Count; n++)
         {
-            if (equipment[pos] == null)
-                continue;
             if (rows.Count <= n)
             {
                 GameObject row = Instantiate(template.gameObject) as GameObject;
@@ -68,10 +86,10 @@
                 rows.Add(row.GetComponent<Item_EQList>());
             }
             rows[n].SetUIType(RowType());
-            rows[n].SetData(equipment[pos], curCheckID);
-            n++;
+            rows[n].SetData(worn[n], curCheckID);
+            rowGoodIDs.Add(worn[n].ID);
         }
-        for (int i = n; i < rows.Count; i++)
+        for (int i = worn.Count; i < rows.Count; i++)
             rows[i].Hide();
         template.parent.GetComponent<UIGrid>().Reposition();
     }
@@ -90,12 +108,49 @@
     }
 
     /// <summary>
-    /// Shows the rows again after their goods changed.
+    /// Shows the rows again after their goods changed. If pieces were put on or taken off since the
+    /// rows were built, the rows are built anew in slot order; a mark on a piece that was taken off
+    /// is dropped.
     /// </summary>
     public void RefreshCurGood()
     {
+        if (curType == EquipUIType.None)
+            return;
+        List<Goods> worn = WornGoods();
+        if (rowGoodIDs.Contains(curCheckID) && !Wears(worn, curCheckID))
+            curCheckID = 0;
+        if (!SameAsShown(worn))
+        {
+            ShowRows(worn);
+            return;
+        }
         for (int i = 0; i < rows.Count; i++)
             rows[i].RefreshItem(curCheckID);
+    }
+
+    static bool Wears(List<Goods> worn, uint id)
+    {
+        for (int i = 0; i < worn.Count; i++)
+        {
+            if (worn[i].ID == id)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the worn goods are those of the shown rows, in the same order.
+    /// </summary>
+    bool SameAsShown(List<Goods> worn)
+    {
+        if (worn.Count != rowGoodIDs.Count)
+            return false;
+        for (int i = 0; i < worn.Count; i++)
+        {
+            if (worn[i].ID != rowGoodIDs[i])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
